In the custom joint preview, every unselected member has the same fill and outline, whichever item it comes from. In a joint with several items, you cannot see where one item's members end and the next one's begin, so matching the picture to the item list is guesswork. Members of different items should look different, members of the same item should look alike, and an item's look should not change when another item is selected. Selected members must stay orange as they are now, and a joint with one item must look as it does today.

The generator gives every record its own polygon, and the only thing that influences how that polygon looks is the selected flag. CreatePolygon takes a width, a height and that flag, then fills with Brushes.Orange or Brushes.BurlyWood under a black outline of thickness 1. The record itself knows its item through GroupUid, but nothing of that reaches the shape. So the preview has the grouping in its data and drops it at the point where a person would see it.

Take a joint with three unselected items whose counts are 2, 1 and 1. Today that gives four polygons, all BurlyWood with a solid black outline. Nothing in the shapes says that the first two belong together and the other two are separate items. With the colour following the item, the first two stay BurlyWood, the third is LightSteelBlue and the fourth is DarkSeaGreen, so the grouping can be read straight off the canvas.

The look has to be derived from something, and the item's place in the sequence is the best key I have. GroupUid ties records together but carries no order, so choosing a fill from it could easily give two neighbouring items the same one. A counter that advances once per entry in the loop guarantees that consecutive items get different fills. I advance it before the check that skips entries, so that it means the position in the sequence and nothing subtler.

That choice matters for stability. If I counted only items that actually yield members, setting one item's Count to zero would shift the colours of everything after it. Counting every entry, null ones included, keeps each item's colour fixed as long as the order of the list is fixed. Selecting an item turns that item orange and leaves the others alone, since its position still counts. Inserting or removing an item does shift the colours behind it, which I accept; avoiding that would need a colour stored on the item, and this class only reads items.

For the fills I want a short list that starts with BurlyWood, so that a joint with one item keeps its present appearance without a special case. LightSteelBlue, DarkSeaGreen and Plum follow, all light enough for the black outline to stay legible. Orange must stay out of the list because it already means selected, and anything close to it would blur that meaning. The standard Brushes are frozen, so sharing the instances between polygons is as safe as it is with the two used now.

Four fills run out at the fifth item. Wrapping around is enough to keep consecutive items apart, but members that come from the first and fifth items could still end up side by side, because placement is decided elsewhere. A longer list would bring in shades that are hard to tell from one another. Instead I give every second round through the list a dashed outline. The sixth item has index 5, so 5 modulo 4 picks LightSteelBlue and 5 divided by 4 is 1, which makes it dashed; today it would be plain BurlyWood. That yields eight distinct looks, and the ninth item returns to solid BurlyWood.

Selection should stay exactly as it is: orange fill, solid black outline of thickness 1. I considered letting selected members carry the item's colour in the outline, but that would alter a state users already recognise, and nothing about it is needed here. So the dash applies only when the member is not selected. It also follows that a call with isSelectedOnly set returns shapes that look the same as before, because only orange ones get through.

CreatePolygon is protected and static, and BeemsGeneratorReinforcement derives from BeamsGenerator, so a derived class may be calling it with three arguments. I keep that signature and have it delegate with index 0, which gives the same BurlyWood or orange shape as today. The version that knows the item takes the index as a fourth argument. Both callers I know of, the reinforcement generator and CustomJoinUIBase, pass a joint's items with false for isSelectedOnly, so both get the new colours without any change on their side. The counter restarts on each call, so each preview begins with BurlyWood.

One thing still has to be checked outside this class: whether anything in the view sets the polygon's fill itself when the selection changes. If some handler puts BurlyWood back on deselection instead of generating again, later items would lose their colour until the next full redraw. The outline, size and corner points are not affected by the choice of colour, so a layout step that reads those should probably notice nothing.

A test should pin the fill and dash for a few positions: two members of one item share a fill, items at index 0 and 1 differ, index 4 is BurlyWood with dashes, and index 8 is BurlyWood without them. It should also place a null entry between two items and expect the second to take the third fill, and confirm that a selected item at index 5 is orange with no dashes. Since these are WPF shapes, such tests need to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Turns joint items into flat rectangle records for the preview canvas. Each item becomes as many
  * records as its Count, all carrying the item's layout values and a shared group id, and each
- * record gets its own polygon shape. Placement is not computed here; the records only copy the
- * values a layout step needs.
+ * record gets its own polygon shape, coloured by the item it comes from. Placement is not computed
+ * here; the records only copy the values a layout step needs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The symbolic members of a custom joint's 2D preview: one rectangle per member of each item,
-    /// grouped by item, in the item's rotation, spacing, position and alignment.
+    /// grouped by item, in the item's rotation, spacing, position and alignment. Unselected members
+    /// show their item by fill, with a dashed outline once the fills run out; selected members are
+    /// orange whatever their item.
     /// </summary>
     public class BeamsGenerator
     {
@@ -28,13 +30,29 @@
         /// </summary>
         public const double SymbolHeight = 40;
 
+        /// <summary>
+        /// Fills of unselected members, taken in turn by the item's place in the sequence. Orange is
+        /// left out because it marks the selection.
+        /// </summary>
+        private static readonly Brush[] ItemFills =
+        {
+            Brushes.BurlyWood,
+            Brushes.LightSteelBlue,
+            Brushes.DarkSeaGreen,
+            Brushes.Plum,
+        };
+
         public List<BeamItemOnGrid> Generate(IEnumerable<ItemInJoinVm> items, bool isSelectedOnly)
         {
             var result = new List<BeamItemOnGrid>();
+            // Place of the current item in the sequence, which decides its colour. Every entry
+            // counts, even one that adds no members, so the other items keep their colours.
+            var itemIndex = -1;
             // A null sequence yields an empty result. Null items add nothing, and neither do
             // unselected items when isSelectedOnly is set.
             foreach (var item in items ?? new List<ItemInJoinVm>())
             {
+                itemIndex++;
                 if (item == null || isSelectedOnly && !item.IsSelectedInUI)
                 {
                     continue;
@@ -61,7 +79,7 @@
                         GroupSpacing = item.Spacing,
                         GroupUid = groupUid,
                         IsSelectedInUI = item.IsSelectedInUI,
-                        Poly = CreatePolygon(SymbolWidth, SymbolHeight, item.IsSelectedInUI),
+                        Poly = CreatePolygon(SymbolWidth, SymbolHeight, item.IsSelectedInUI, itemIndex),
                     });
                 }
             }
@@ -69,18 +87,32 @@
         }
 
         /// <summary>
+        /// A member shape in the look of the first item of a joint.
+        /// </summary>
+        protected static Polygon CreatePolygon(double width, double height, bool selected)
+        {
+            return CreatePolygon(width, height, selected, 0);
+        }
+
+        /// <summary>
         /// Each record gets its own Polygon because a WPF element can sit in only one parent panel.
         /// Corners run clockwise on screen from the origin (y grows downward), and the fill is
-        /// orange when selected.
+        /// orange when selected, otherwise the one that falls to the item at itemIndex (from 0).
         /// </summary>
-        protected static Polygon CreatePolygon(double width, double height, bool selected)
+        protected static Polygon CreatePolygon(double width, double height, bool selected, int itemIndex)
         {
             var polygon = new Polygon
             {
                 Stroke = Brushes.Black,
                 StrokeThickness = 1,
-                Fill = selected ? Brushes.Orange : Brushes.BurlyWood,
+                Fill = selected ? Brushes.Orange : ItemFills[itemIndex % ItemFills.Length],
             };
+            // Every second round through the fills is dashed, which doubles the number of
+            // items that can be told apart.
+            if (!selected && itemIndex / ItemFills.Length % 2 == 1)
+            {
+                polygon.StrokeDashArray = new DoubleCollection { 4, 2 };
+            }
             polygon.Points.Add(new Point(0, 0));
             polygon.Points.Add(new Point(width, 0));
             polygon.Points.Add(new Point(width, height));
